When an update fails, the warning only says "Not all files were downloaded." and gives no hint which file went wrong or why, so the user cannot tell whether the server was unreachable for one file or a destination name was rejected. The warning should list every file that was not saved, with a short reason for each, so a failed update can be diagnosed without guessing.

DownloadFileFromUpdateServer walks mfileSource and counts every file it saves in tmpCount. A file is saved only when tmpBuffer is non-null and IsInsideFolder accepts mfileDest[i]. Otherwise the else branch clears tmpBuffer and the file is quietly dropped. The method hands back a single bool, so frmUpdate_Shown only knows that at least one file failed. It shows one fixed sentence and sets DialogResult to Abort. The information the user needs, which file and for which of the two reasons, is known inside the loop but thrown away there.

I want to carry that detail out of the method without changing what the bool means. The method is private to the form and is called only from frmUpdate_Shown, so an out parameter is the least invasive carrier. I considered a new field next to tmpBuffer. That adds another place where state has to be reset between runs. A list type would also need a new using for System.Collections.Generic. A plain string that collects one line per failure, joined with Environment.NewLine, is enough for a message box. I assign it to string.Empty as the first statement, before the try, so every return path has it definitely assigned. The catch still rethrows, so no caller ever reads a half-built value.

For the reason, I read tmpBuffer before the else branch clears it. If it is null, the download failed or was cancelled, because client_DownloadDataCompleted nulls it in those cases. If it is non-null, we only reach the else because IsInsideFolder refused the destination. I identify the file by mfileSource[i] rather than mfileDest[i]. When tmpBuffer is null the && short-circuits, so mfileDest[i] has never been indexed. Touching it in the else branch could then throw IndexOutOfRange when the destination array is shorter, which is a failure mode that does not exist today. The source URL is always in range because it bounds the loop.

Take three sources where the second download errors out. Today tmpCount ends at 2 and the user sees only "The update could not be completed. Not all files were downloaded." After the change the same sentence appears, followed by a blank line, "Files not saved:" and the second URL with "(download failed)". Now take a single source that downloads fine but whose destination is "..\x.dll". Today the result is the same generic warning. After the change the list names that URL with "(destination outside Updates folder)".

Nothing a caller sees changes except the message text. DialogResult is still Abort on failure, the form still closes either way, and a fully successful run never builds or shows the list. The constructor signature stays as it is, so frmRtmsMain keeps creating the form with updateFiles and localFiles. The summary comment on the method needs a sentence about the new out value. A test should check that a full success yields an empty string. It should also check that a download failure and a rejected destination each yield one line with the correct reason, in loop order.

@@ -54,10 +54,12 @@
 
         /// <summary>
         /// Returns true only when every source was saved; with three sources and one failure,
-        /// tmpCount ends at 2 and the result is false.
-        /// </summary>
-        bool DownloadFileFromUpdateServer()
-        {
+        /// tmpCount ends at 2 and the result is false. failedFiles receives one line per source
+        /// that was not saved, with the reason, and stays empty when everything succeeded.
+        /// </summary>
+        bool DownloadFileFromUpdateServer(out string failedFiles)
+        {
+            failedFiles = string.Empty;
             try
             {
                 int tmpCount = 0;
@@ -131,7 +133,10 @@
                     else
                     {
                         // A failed download or a name that resolves outside Updates is skipped and
-                        // not counted, which makes the result false.
+                        // not counted, which makes the result false; the source and reason are
+                        // recorded so the warning can list them.
+                        string reason = (tmpBuffer == null) ? "download failed" : "destination outside Updates folder";
+                        failedFiles += mfileSource[i] + " (" + reason + ")" + Environment.NewLine;
                         tmpBuffer = null;
                     }
                 }
@@ -205,9 +210,10 @@
         private void frmUpdate_Shown(object sender, EventArgs e)
         {
             // Runs from Shown so the dialog is already visible while downloads proceed.
-            if (!DownloadFileFromUpdateServer())
-            {
-                MessageBox.Show(this, "The update could not be completed. Not all files were downloaded.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string failedFiles;
+            if (!DownloadFileFromUpdateServer(out failedFiles))
+            {
+                MessageBox.Show(this, "The update could not be completed. Not all files were downloaded." + Environment.NewLine + Environment.NewLine + "Files not saved:" + Environment.NewLine + failedFiles, "Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Abort lets the caller of ShowDialog detect the failed update.
                 this.DialogResult = DialogResult.Abort;
             }
